Ghost items are pulled out of the haul totals, but other code can only ask how many are held back, not what they are worth. Anything that wants to show the hidden amount next to the haul cannot get it. Expose the current and original dollar value of the held-back items.

Today `held` parks every valuable whose ghost effect is active after `Refresh` takes it out of `dollarHaulList`, and `SuppressedCount` only returns `held.Count`. The value of those items is dropped from `currentHaul` and `currentHaulMax` when the host recomputes the totals, so the amount missing from the haul is never available anywhere. For example, two ghost items worth 1200.5 and 800.9 give a `SuppressedCount` of 2 and nothing more. The players cannot see the 2000 that is hidden. The field accessors `Value` and `OriginalValue` already exist, so I can sum over `held` with them and mirror how the totals are built. Keeping the current and the original figures separate matches the split between current and maximum haul.

I add two read-only properties backed by one private summing helper. The helper skips null or inactive entries, just as `Refresh` would drop them, and skips objects with no `ValuableObject`. It casts each item to int the same way the host recomputation does, so the example above gives 1200 + 800 = 2000, not 2001. `held` is filled on every client, because the parking happens before the `NativeAccess.Host` check. That means these values work for clients as well as the host. The summing only reads state and never touches `held` or `remove`. It is therefore safe to call between refreshes, and `SuppressedCount` and `Clear` behave as before. A test should check that an empty or cleared set gives 0 and that inactive entries are not counted.

@@ -13,7 +13,14 @@
  // Only the host rewrites the totals, recomputing from the remaining list plus box values so ghost
  // items never count toward current or maximum haul.
  if(changed&&NativeAccess.Host){ int current=0,max=0; foreach(var item in extracted) if(item!=null){ var valuable=item.GetComponent<ValuableObject>(); if(valuable!=null){current+=(int)Value(valuable);max+=(int)OriginalValue(valuable);}} foreach(var box in RoundDirector.instance.valuableBoxHaulList) if(box!=null)current+=(int)box.CurrentValue; CurrentHaul(RoundDirector.instance)=current;MaximumHaul(RoundDirector.instance)=max; }}
- public static int SuppressedCount=>held.Count; public static void Clear(){held.Clear();remove.Clear();}}
+ public static int SuppressedCount=>held.Count;
+ /// <summary>
+ /// Dollar value currently kept out of the haul by ghost items, current and original, so it can be
+ /// shown beside the haul; null or inactive entries are skipped the same way Refresh drops them.
+ /// </summary>
+ public static int SuppressedValue=>SumHeld(false); public static int SuppressedMaxValue=>SumHeld(true);
+ static int SumHeld(bool original){ int total=0; foreach(var item in held){ if(item==null||!item.activeInHierarchy) continue; var valuable=item.GetComponent<ValuableObject>(); if(valuable!=null) total+=(int)(original?OriginalValue(valuable):Value(valuable)); } return total;}
+ public static void Clear(){held.Clear();remove.Clear();}}
 /// <summary>
 /// Refresh runs before every counting or destroying step, so a ghost item is out of the haul list
 /// before the game can tally or consume it.
